When a control mode's controls image is up, the screen responds only to Back or B. A player who wants to compare the two control schemes has to roll the image away, move to the other tile and open the image again.

Up, down and the bumpers should flip straight to the other mode's image while one is shown. The old image should slide out sideways as the new one slides in. The tiles and the chosen mode should follow the flip, so that backing out keeps the mode the player last looked at.

With the controls image shown, Update goes into the showingControlsImg branch. While the image is not rolling down, that branch tests only buttonBack and buttonB. Either one sets rollingDownControlsImg. After that, each Update adds 28 to frameToMoveDownPOS.Y until it reaches 600, then clears both flags. DrawControlsOverlay picks controls_NM or controls_RM from selectedOption and draws it at frameToMoveDownPOS. The sheet on screen is therefore always the one for the current selection, and the selection cannot change while the sheet is up.

Comparing the two schemes costs a full round trip. The comment on the roll-down puts it at 22 steps to pass 600 plus one more to hide. The player then presses up or down and waits for the slide-up, which Draw eases in from wherever Y was parked. This is the one thing a player on this screen is likely to want, and the screen makes it slow.

DrawControlsOverlay already chooses the sheet from selectedOption, so most of the work is letting the selection move while the sheet is shown. I do not want a separate "which sheet" value that can differ from selectedOption. Game1 reads selectedOption after isExiting to decide between NORMAL and REVERSE. If the overlay showed a sheet the selection did not match, the player could back out into a mode other than the one on screen. So a flip really changes selectedOption. I reach it through changeOption, which keeps the same inputs (stick, d-pad, bumpers), the same interface_choosing cue and the same wrap between 1 and selectableOptionsMax.

A hard cut between two full-screen sheets would look like a glitch, so the flip is animated sideways: the outgoing sheet slides off one side while the incoming sheet slides in from the other. I step this animation in Update, next to the roll-down, which already moves by a fixed amount per Update. The slide-up stays in Draw as it is; moving it is not part of this work.

The state is an outgoing option (0 when no flip is running) and a horizontal offset for the incoming sheet. Two more values set in the constructor govern the motion: the start distance is controls_NM.Width, and the step is a quarter of that width divided by two, that is, width over 8. Both sheets are drawn from the same top-left, so they are probably the same size and one width serves for both. A start distance of a full width also means the incoming sheet begins completely off-screen.

Down brings the next sheet in from the right, and up brings it in from the left. With only two options, the value change cannot give the direction: 1 to 2 happens for both up and down. So the new changeSheet reads the same three down inputs that changeOption tests, before calling it. A flip starts only if selectedOption actually changed. Pressing up and down on the same frame still cancels inside changeOption, with both cues playing as today, and leaves the offset alone.

While a flip is running, I ignore further up and down presses. If a new flip started halfway through the last one, the half-arrived sheet would become the outgoing sheet. It would be redrawn a full width away from the new offset and jump back to X 0. Blocking input for the eight Updates a flip takes avoids that jump. updateOptionSelected still runs every Update while the sheet is shown, so the tiles keep turning.

The stepping call sits at the top of the showing branch, before the split on rollingDownControlsImg. If the player presses Back in the middle of a flip, the flip still finishes while the sheet rolls down. It needs at most eight Updates, well under the roll-down. When the roll-down hides the image, I clear the outgoing option and the offset anyway, so the next showing always starts square. resetOptions clears the same two values alongside frameToMoveDownPOS, and its comment now lists the flip among the values it puts back.

In DrawControlsOverlay, the incoming sheet is drawn at frameToMoveDownPOS shifted by the offset. The outgoing sheet goes one width further toward the side opposite the one the incoming sheet came from, at offset minus Math.Sign of the offset times the width. The two therefore move as one strip. The offset is never 0 while an outgoing option is set, because reaching 0 is what clears it, so the sign is always meaningful there. Both sheets use frameToMoveDownPOS.Y, so a flip during the roll-down carries both sheets down together.

The existing if/else on selectedOption moves into a small drawSheet helper that takes the option and a position. An option outside 1 and 2 still draws nothing, as now, instead of passing a null texture to the sprite batch.

Callers will notice two changes. First, selectedOption can now change while showingControlsImg is true. Second, the tiles turn to follow that change because updateOptionSelected runs in the showing branch too. Game1 gates DrawControlsOverlay on showingControlsImg and reads selectedOption after exit, so both keep working. The mode chosen on exit becomes the one whose sheet was last on screen, which is the point of the request.

Take a sheet 1280 pixels wide, so the step is 160, with selectedOption 1 and the sheet fully up. Today, pressing down does nothing: selectedOption stays 1 and controls_NM stays at X 0. With the change, the press plays the cue, sets selectedOption to 2, the outgoing option to 1 and the offset to 1280. On that frame controls_RM is drawn at X 1280, just off the right edge, and controls_NM at X 0. The next seven Updates step the offset through 1120, 960 and so on down to 160, with controls_NM following at 1280 less each time. The eighth sees an offset of 160, no more than one step, snaps it to 0 and ends the flip. Pressing up from selectedOption 2 instead gives selectedOption 1 and an offset of -1280. controls_NM then enters from the left while controls_RM leaves to the right.

Some behaviour is deliberately left alone. Start and A still do nothing while the sheet is shown. The hidden branch, the exit through moveAllDown and the slide-up in Draw are not touched. The Update comment that says only Back or B is handled with the image shown is now false, so I reword it to name the flip as well.

A test should pin down several things. A down press while shown changes selectedOption and starts a flip from the right; an up press starts one from the left. Up and down together start nothing. Presses during a running flip are ignored. The flip ends after eight Updates with the offset exactly 0. Hiding the image, or calling resetOptions, leaves no flip running. Finally, backing out after a flip reports the flipped-to selectedOption through isExiting.

@@ -71,6 +71,18 @@
 		private Vector2 frameToMoveDownPOS;
 		private Texture2D controls_NM;
 		private Texture2D controls_RM;
+		/// <summary>
+		/// Option whose controls image is sliding out sideways after the player flips to the
+		/// other mode while an image is shown; 0 when no flip is running.
+		/// </summary>
+		private int outgoingSheetOption;
+		/// <summary>
+		/// Horizontal offset of the incoming image: set to plus or minus sheetSlideStart when a
+		/// flip starts and stepped toward 0 by sheetSlideSpeed each Update.
+		/// </summary>
+		private float sheetSlideX;
+		private float sheetSlideStart;
+		private float sheetSlideSpeed;
 
 		private Model sItem_norm;
 		private Model sItem_normShade;
@@ -120,6 +132,12 @@
 			frameToMoveDownPOS = new Vector2( 0f, 610f );
 			controls_NM = cM.Load<Texture2D>( "Textures/controls_NM" );
 			controls_RM = cM.Load<Texture2D>( "Textures/controls_RM" );
+			// A flip moves the images by one full image width in eight Update steps; both
+			// images are drawn from the same top-left, so controls_NM's width serves for both.
+			outgoingSheetOption = 0;
+			sheetSlideX = 0f;
+			sheetSlideStart = controls_NM.Width;
+			sheetSlideSpeed = sheetSlideStart / 8f;
 
 			sItem_norm = cM.Load<Model>( "Models/sItem_norm" );
 			sItem_normShade = cM.Load<Model>( "Models/sItem_shadeBlack" );
@@ -158,8 +176,8 @@
 				controllerReaderMain.readDirectionalsAsButtons();
 
 				// Input is read first every frame, then split: with the image hidden the player
-				// moves and picks; with it shown, only Back or B is handled, which starts the
-				// roll-down.
+				// moves and picks; with it shown, the player can flip to the other mode's image,
+				// or press Back or B, which starts the roll-down.
 				if( !showingControlsImg )
 				{
 					// Selection changes before rotation, so the tiles start turning on the same
@@ -183,8 +201,20 @@
 				}
 				else if( showingControlsImg )
 				{
+					// A sideways flip keeps running even once the roll-down starts, so the image
+					// never leaves the screen half turned.
+					slideSheetIn();
+
 					if( !rollingDownControlsImg )
 					{
+						// A new flip is only taken once the last one has finished; the tiles
+						// follow the selection exactly as they do with the image hidden.
+						if ( outgoingSheetOption == 0 )
+						{
+							changeSheet();
+						}
+						updateOptionSelected();
+
 						if ( ( controllerReaderMain.buttonBack == 1 || controllerReaderMain.buttonB == 1 ) )
 						{
 							rollingDownControlsImg = true;
@@ -204,6 +234,9 @@
 						{
 							rollingDownControlsImg = false;
 							showingControlsImg = false;
+							// Any flip left over is dropped so the next showing starts square.
+							outgoingSheetOption = 0;
+							sheetSlideX = 0f;
 						}
 					}
 				}
@@ -219,12 +252,14 @@
 		//reset
 		public void resetOptions()
 		{
-			// Puts selection, image position and tile angles back to their starting values;
-			// moveAllDown, isExiting, rollingDownControlsImg and the IsDown flags keep their
-			// current values.
+			// Puts selection, image position, any sideways flip and tile angles back to their
+			// starting values; moveAllDown, isExiting, rollingDownControlsImg and the IsDown flags
+			// keep their current values.
 			selectedOption = 1;
 			showingControlsImg = false;
 			frameToMoveDownPOS = new Vector2( 0f, 610f );
+			outgoingSheetOption = 0;
+			sheetSlideX = 0f;
 			sItem_normROT = ( 90f * (float)Math.PI ) / 180f;
 			sItem_revROT = ( 90f * (float)Math.PI ) / 180f;
 		}
@@ -253,6 +288,64 @@
 				{
 					selectedOption = selectableOptionsMax;
 				}
+			}
+		}
+
+		//controller input while the controls image is up
+		private void changeSheet()
+		{
+			// Reuses changeOption so the same buttons, cue and wrap apply. With two options the
+			// new value cannot tell which way the player pressed, so the down inputs are read
+			// first; a flip only starts when the selection really changed, so up and down in one
+			// frame start nothing.
+			int previousOption = selectedOption;
+			bool movedDown = ( controllerReaderMain.thumbLeftAsButtonDown == 1 || controllerReaderMain.dPadAsButtonDown == 1 || controllerReaderMain.buttonBumperRight == 1 );
+
+			changeOption();
+
+			if ( selectedOption != previousOption )
+			{
+				outgoingSheetOption = previousOption;
+				// Down brings the next image in from the right, up brings it in from the left.
+				if ( movedDown )
+				{
+					sheetSlideX = sheetSlideStart;
+				}
+				else
+				{
+					sheetSlideX = -sheetSlideStart;
+				}
+			}
+		}
+
+		private void slideSheetIn()
+		{
+			// Moves the incoming image sheetSlideSpeed closer to its resting X each call and
+			// snaps it there once within one step, which also ends the flip.
+			if ( outgoingSheetOption != 0 )
+			{
+				if ( Math.Abs( sheetSlideX ) <= sheetSlideSpeed )
+				{
+					sheetSlideX = 0f;
+					outgoingSheetOption = 0;
+				}
+				else
+				{
+					sheetSlideX -= Math.Sign( sheetSlideX ) * sheetSlideSpeed;
+				}
+			}
+		}
+
+		private void drawSheet( int option, Vector2 sheetPOS )
+		{
+			// Must run between Begin and End of volSpriteBatch; other option values draw nothing.
+			if( option == 1 )
+			{
+				volSpriteBatch.Draw(controls_NM, sheetPOS, Color.White);
+			}
+			else if ( option == 2 )
+			{
+				volSpriteBatch.Draw(controls_RM, sheetPOS, Color.White);
 			}
 		}
 
@@ -366,14 +459,13 @@
 
 			volSpriteBatch.Begin();
 
-			if( selectedOption == 1 )
-			{
-				volSpriteBatch.Draw(controls_NM, frameToMoveDownPOS, Color.White);
-			}
-			else if ( selectedOption == 2 )
-			{
-				volSpriteBatch.Draw(controls_RM, frameToMoveDownPOS, Color.White);
-			}
+			if ( outgoingSheetOption != 0 )
+			{
+				// The outgoing image sits one image width beside the incoming one, on the side
+				// opposite the one the incoming image arrives from, so the two move as a strip.
+				drawSheet( outgoingSheetOption, new Vector2( frameToMoveDownPOS.X + sheetSlideX - Math.Sign( sheetSlideX ) * sheetSlideStart, frameToMoveDownPOS.Y ) );
+			}
+			drawSheet( selectedOption, new Vector2( frameToMoveDownPOS.X + sheetSlideX, frameToMoveDownPOS.Y ) );
 			
 			volSpriteBatch.End();
 		}
